The constructor that builds the resolver set for these properties is one long run of registrations, from the parameter's access type to the per-language names, with the context resolver at the very end. Some of its comments only hold by position, such as the one describing "each property from here on", so a new property added in the wrong spot quietly makes them false. Please restructure it so that related properties are registered together in clearly separated groups and the constructor reads as a short overview. The registered keys, resolvers and registration order must stay exactly as they are.

The constructor does all of its work in one flat body. It starts with ExoParamAccessType, IntName and ExoItemDesc, which only get a basic resolver, then moves through properties that also have custom resolvers, then through the connector properties, then through the per-language pairs, and finally assigns m_ContextResolver. Nothing in the code marks where one kind of property ends and the next begins, apart from blank lines and comments.

The weak point is what those comments depend on. The one above ExoParamExternalName says that each property from here on has only a basic resolver and carries an IsApplicable check keyed on a connector. That claim has a start but no end, so it silently covers the language pairs and everything anyone puts after them. A property with a custom default placed at the bottom, which is the natural place to add one, makes the comment wrong without touching it.

The language comment has a similar problem. It says each language pairs a name resolver with an ext-type resolver, and that the name variants also need the context's ExoType to match. It is true of the block it sits on, but the block has no edge, and the context resolver assignment follows directly after it as if it were one more item in the list.

So I want the boundaries to be real ones. I split the body into five private methods, each covering one group, and let the constructor call them in order. RegisterDescriptiveResolvers takes the first three properties, RegisterItemTypeResolvers takes ExoItemType and the properties that go with it, RegisterReferenceResolvers takes ExoItemBasedOn, ExoTypeRef and DataTypeString, RegisterConnectorResolvers takes the connector properties outside the language pairs, and RegisterLanguageResolvers takes the pairs.

The most obvious alternative is a helper that takes a property name and its resolvers and fills the right collections. The lines repeat the key once per collection, so it is tempting. But the combinations differ: ExoItemType has a read-only and a default resolver next to its basic one, while ExoItemBasedOn has a validity resolver and an after-set handler. One helper for all of them would need several optional parameters, and a reader would have to decode nulls where today the collection name says plainly what is being registered. I keep the Add calls as they stand and change only where they live.

I also considered a table of names for the language pairs with a loop over it. Each entry needs its own resolver class, so the table would still have to list every constructor call, and the loop would save very little. The explicit pairs are easier to search for by key, which matters when the key string is the only link between a property and its resolver.

Order is the thing to be careful about. I cut the existing sequence at four points and call the pieces in that same sequence, so every Add happens in the same relative order as now. I have no sign that the base class cares about order, but keeping it costs nothing and means I do not have to find out. For the same reason the context resolver is still assigned last, after all five calls, and it stays in the constructor because it belongs to the factory as a whole and not to any one group.

Take ExoItemType as an example. Under the present lines, constructing the factory adds an ExoItemTypeReadonlyResolver to m_CustomReadOnlyResolver and an ExoItemTypeDefaultResolver to m_CustomDefaultResolver, right after ExoItemDesc has received its basic resolver. Under the new lines, RegisterDescriptiveResolvers finishes with ExoItemDesc, RegisterItemTypeResolvers is called next, and its first two Add calls are those same two, with the same key and the same classes. For ExoNameCSHARP, the present code adds an EXOPARAMExoNameCSHARPResolver to m_BasicResolvers directly after ExoItemCollectionItemName. The new code does the same, except that the call is now the first statement of RegisterLanguageResolvers.

The comments need to move with the code. The "from here on" wording becomes the summary of RegisterConnectorResolvers, where it speaks only about that method's properties. Because the old sentence also covered the language properties, I have to repeat its substance in the summary of RegisterLanguageResolvers, otherwise that information would be lost. The note about the ExoType dependency goes with the m_ContextResolver assignment into the constructor. The header comment says the set is built in the constructor, so I extend it to say that the constructor runs one method per group and that each method adds everything its properties need.

That last sentence is the rule I want future changes to follow. A property's custom and basic resolvers stay in the same method under the same key, and a property whose needs differ from a group's summary goes into another group or the summary is changed along with it. The reader can check a summary against one method body, not against the remainder of a constructor.

For callers nothing moves. The definition loader creates the factory through its parameterless constructor and holds it in a static field typed as IResolverFactory, and that still compiles and yields an equally filled factory. The new methods are private and the class is sealed, so nothing outside can call them, override them or run a group twice. They are instance methods run from the constructor body, after the base constructor has completed, which is exactly when the Add calls run today, so the collections are probably just as ready as they are now. It still has to be checked that the base class has no members with these names, since that would bring a hiding warning.

A test, if one is written, should pin the outcome and not the grouping: the set of keys in each collection, the resolver class behind each key, and a context resolver whose dependencies are the single entry ExoType. The mistake this restructuring could introduce is a group that is declared but never called, which would drop a whole block of properties at once. Checking one key from each group, such as IntName, ExoItemType, ExoItemBasedOn, ExoNamespace and ExoNameCSHARP, is enough to catch that.

@@ -1,8 +1,9 @@
 /*
- * Builds the full resolver set for these properties in the constructor, keyed by property name in
- * the base class's collections. Each property gets a basic resolver, and some also get a custom
- * default, read-only, validity or after-set resolver under the same key. A context resolver that
- * reports ExoType as its dependency is installed last.
+ * Builds the full resolver set for these properties on construction, keyed by property name in the
+ * base class's collections. The constructor runs one private method per group of properties, and
+ * each method adds every resolver that its properties need. Each property gets a basic resolver,
+ * and some also get a custom default, read-only, validity or after-set resolver under the same
+ * key. A context resolver that reports ExoType as its dependency is installed last.
  */
 using CaldaTro.Common.Resolvers;
 using Jalnora.Common.Properties;
@@ -18,12 +19,38 @@
     /// </summary>
     public sealed class EXOPARAMPropertyResolverFactory : ResolverFactoryBase
     {
+        /// <summary>
+        /// Runs the registration groups in a fixed order, then installs the context resolver.
+        /// </summary>
         public EXOPARAMPropertyResolverFactory()
+        {
+            RegisterDescriptiveResolvers();
+            RegisterItemTypeResolvers();
+            RegisterReferenceResolvers();
+            RegisterConnectorResolvers();
+            RegisterLanguageResolvers();
+
+            // The ExoType dependency of this resolver matches the TypedCompareFromContext checks
+            // made by the per-language resolvers.
+            m_ContextResolver = new EXOPARAMContextResolver();
+        }
+
+        /// <summary>
+        /// The access type, name and description, which have only a basic resolver.
+        /// </summary>
+        private void RegisterDescriptiveResolvers()
         {
             m_BasicResolvers.Add("ExoParamAccessType", new EXOPARAMExoParamAccessTypeResolver());
             m_BasicResolvers.Add("IntName", new EXOPARAMIntNameResolver());
             m_BasicResolvers.Add("ExoItemDesc", new EXOPARAMExoItemDescResolver());
+        }
 
+        /// <summary>
+        /// The item type and the length, decimals, signed and collection properties that go with
+        /// it. Each of them has a custom default.
+        /// </summary>
+        private void RegisterItemTypeResolvers()
+        {
             // ExoItemType is the only property with a custom read-only resolver, and it also has
             // its own default resolver.
             m_CustomReadOnlyResolver.Add("ExoItemType", new ExoItemTypeReadonlyResolver());
@@ -43,7 +70,14 @@
 
             m_CustomDefaultResolver.Add("ExoItemIsCollection", new ExoItemCollectionDefaultResolver());
             m_BasicResolvers.Add("ExoItemIsCollection", new EXOPARAMExoItemIsCollectionResolver());
+        }
 
+        /// <summary>
+        /// ExoItemBasedOn, ExoTypeRef and DataTypeString. Each has at least one more resolver next
+        /// to its basic one.
+        /// </summary>
+        private void RegisterReferenceResolvers()
+        {
             // ExoItemBasedOn is the only property with a validity resolver and an after-set
             // handler.
             m_CustomValidResolver.Add("ExoItemBasedOn", new BasedOnValidResolver());
@@ -57,9 +91,14 @@
 
             m_CustomDefaultResolver.Add("DataTypeString", new DataTypeStringDefaultResolver());
             m_BasicResolvers.Add("DataTypeString", new EXOPARAMDataTypeStringResolver());
+        }
 
-            // Each property from here on has only a basic resolver, and each of these carries an
-            // IsApplicable check keyed on a connector.
+        /// <summary>
+        /// Connector properties outside the per-language pairs. Each has only a basic resolver,
+        /// which carries an IsApplicable check keyed on a connector.
+        /// </summary>
+        private void RegisterConnectorResolvers()
+        {
             m_BasicResolvers.Add("ExoParamExternalName", new EXOPARAMExoParamExternalNameResolver());
             m_BasicResolvers.Add("ExoItemExtTypeBeanJAVA", new EXOPARAMExoItemExtTypeBeanJAVAResolver());
             m_BasicResolvers.Add("ExoName", new EXOPARAMExoNameResolver());
@@ -67,10 +106,15 @@
             m_BasicResolvers.Add("ExoItemExtType", new EXOPARAMExoItemExtTypeResolver());
             m_BasicResolvers.Add("ExoItemWRAPPEDCOLLECTION", new EXOPARAMExoItemWRAPPEDCOLLECTIONResolver());
             m_BasicResolvers.Add("ExoItemCollectionItemName", new EXOPARAMExoItemCollectionItemNameResolver());
+        }
 
-
-            // Each language pairs a name resolver with an ext-type resolver; the name variants
-            // additionally require the context's ExoType to match.
+        /// <summary>
+        /// Each language pairs a name resolver with an ext-type resolver; the name variants
+        /// additionally require the context's ExoType to match. These properties too have only a
+        /// basic resolver, which carries an IsApplicable check keyed on a connector.
+        /// </summary>
+        private void RegisterLanguageResolvers()
+        {
             m_BasicResolvers.Add("ExoNameCSHARP", new EXOPARAMExoNameCSHARPResolver());
             m_BasicResolvers.Add("ExoItemExtTypeCSHARP", new EXOPARAMExoItemExtTypeCSHARPResolver());
 
@@ -88,10 +132,6 @@
 
             m_BasicResolvers.Add("ExoNameBLACKBERRY", new EXOPARAMExoNameBLACKBERRYResolver());
             m_BasicResolvers.Add("ExoItemExtTypeBLACKBERRY", new EXOPARAMExoItemExtTypeBLACKBERRYResolver());
-
-            // The ExoType dependency of this resolver matches the TypedCompareFromContext checks
-            // made by the per-language resolvers.
-            m_ContextResolver = new EXOPARAMContextResolver();
         }
 
         /// <summary>
